The three methods that send a single record (reading the pointer list, invoking a service command and the hardware reset) each build the routed and direct variants of the record in full. Each sets the type, receiver address and sequence number by hand. Two of them also repeat the attach-start-wait-timeout sequence, and the hardware reset rebuilds the routed service-command layout byte by byte. This makes the methods long, and the copies can drift apart. The record building and the waiting should each exist once. The bytes sent, the timeouts and the reported results must not change.

All three of ReadPointerList, InvokeServiceCommand and HardwareRest start the same way. They declare a SOLRETEC_Record, then branch on _routingEnabled into a routed and a direct block. Each block creates a new record and sets Type to SOLRETEC_RoutingEnabled or SOLRETEC_DirectAccess. It then sets ReceiverAddress to m_DevAdr and SequenceNr to a fixed number: 2 for the pointer list, 26 for service commands, 3 for the reset. Only the sequence number, the data payload and, for the reset, the memory address and page count differ between the methods. Everything else is copied three times, once per branch, so six near-identical header blocks exist.

The payloads overlap as well. When InvokeServiceCommand is called with no data and routing on, it builds a five-byte array: bytes 0 and 1 zero, then the routed device address, EGal and the command in bytes 2 to 4. HardwareRest builds exactly that array in its routed branch, with RunGoTo as the command. The comment there even describes it as "routed as a service command". Two hand-written copies of one layout are the kind of thing that gets changed in one place and forgotten in the other.

The third repetition is in the sending. ReadPointerList and InvokeServiceCommand both attach their finished handler to OperationFinished, call OperationStart with a one-element list, and wait on m_EvtFinished. The wait is MasterWaitTime plus a margin, and both call OperationTimedOut with the same handler when the wait runs out. Only the margin differs: 10000 for the pointer list and c_EMEMWaitTime for service commands.

I plan three private helpers next to GetSOLRETECMaster. CreateRecord takes the routing flag and the sequence number and returns a record with Type, ReceiverAddress and SequenceNr set. CreateRoutedCommandData takes a command and the routed device address and returns the five-byte routed service-command array. RunOperation takes the record, the handler and the extra wait. It attaches the handler, starts the operation, waits, and reports a timeout.

RunOperation takes the margin, not the full timeout, on purpose. Today MasterWaitTime is read after OperationStart has been called, as part of the WaitOne argument. If the caller computed the sum first and passed it in, the property would be read before the start. MasterWaitTime is probably derived from the master set up in GetSOLRETECMaster, so the order likely makes no difference, but I do not want to depend on that. Adding the margin inside the helper, after OperationStart, keeps the evaluation order exactly as it is. The comment about attaching the handler before OperationStart moves into the helper's summary, where it now belongs.

I considered one larger helper that also built the payload from a command and a flag. The direct payloads do not line up, though. The direct service command without data is two bytes, a zero and then the command. The direct reset is a single RunGoTo byte. The routed pointer-list read is 26 bytes with the address at byte 0 and EGal at byte 1. Folding all of that into one builder would need parameters describing each layout, which is no simpler than the arrays themselves. So only the header goes into CreateRecord, and only the one layout that truly occurs twice gets its own helper. The other payloads stay in their methods with their comments.

HardwareRest does not use RunOperation. It attaches no handler and deliberately waits out MasterWaitTime plus c_NormalWaitTime before reporting Acknowledged. Routing it through a helper that calls OperationTimedOut would change what the task reports, so that part stays as it is. SendSOLRETECRecord also stays as it is: it sends a caller-supplied list and uses its own polling loop.

Inside InvokeServiceCommand, two smaller simplifications belong to the same cleanup. In the branch with data, both routing cases create a new List<byte>, and they differ only in the two prefix bytes before the command. Creating the list once and adding the address and EGal only when routed gives the same sequence: address, EGal, command, then the data, or just command and data. For AddPointer, the current code copies _data into a list only to turn it back into an array. Cloning the array gives the same fresh copy of the same bytes.

Here is a worked example. InvokeServiceCommand(ServiceCommand.Reset, null, 5, true) today builds a routed record addressed to m_DevAdr with SequenceNr 26 and data { 0, 0, 5, EGal, Reset }. With CreateRecord(true, 26) and CreateRoutedCommandData(Reset, 5), the header and the five bytes are identical. The wait is still MasterWaitTime plus c_EMEMWaitTime. A second example is HardwareRest with routing off. Today it sends a direct record with SequenceNr 3, the pointer list's Memory_Address and Memory_NumberOfPages, and data { RunGoTo }. Afterwards it sends exactly that, with the header from CreateRecord(false, 3).

For the routed pointer-list read, the 26-byte array with _sepDevAdr at index 0 and EGal at index 1 is kept, and it is now assigned directly to record.Data. The current code routes it through an extra local, recordData, which served no purpose. The direct pointer-list record never sets Data, and it still does not.

One detail is the order of property assignments. CreateRecord always sets Type, then ReceiverAddress, then SequenceNr. The direct reset branch today sets SequenceNr before ReceiverAddress. In HardwareRest I set the memory fields before Data in both branches, but today the routed branch sets Data first. The current code is already inconsistent about this order between branches, which suggests the record's setters are plain fields. Still, I set Type first in every case, in case anything downstream derives from it.

SequenceNr receives a byte parameter. The literals 2, 3 and 26 all fit, and a byte widens to any larger integer type the property probably has. Nothing public changes. All three methods keep their signatures and return values. LogEventArgs, ErrorLevel and OperationMode are untouched, so the windows that read log entries and pass operation modes compile and behave as before.

Every comment that described the removed blocks gets rewritten to describe the helpers, and the timeout comments stay at their call sites because they explain each margin. A test should pin down the exact record each method hands to OperationStart, for both routing settings. It should check Type, ReceiverAddress, SequenceNr, Data byte for byte, and the memory fields for the reset. It should also check that a master that never answers still ends ReadPointerList with null and InvokeServiceCommand with null through OperationTimedOut.

@@ -186,6 +186,53 @@
 			return m_solretecMaster;
 		}
 
+		/// <summary>
+		/// Creates a single record addressed to this task's device, routed or direct, with the given
+		/// sequence number. The data is left for the caller to set.
+		/// </summary>
+		private SOLRETEC_Record CreateRecord(bool _routingEnabled, byte _sequenceNr)
+		{
+			SOLRETEC_Record record = new SOLRETEC_Record();
+			if (_routingEnabled == true)
+			{
+				record.Type = SOLRETEC_RecordType.SOLRETEC_RoutingEnabled;
+			}
+			else
+			{
+				record.Type = SOLRETEC_RecordType.SOLRETEC_DirectAccess;
+			}
+			record.ReceiverAddress = this.m_DevAdr;
+			record.SequenceNr = _sequenceNr;
+			return record;
+		}
+
+		/// <summary>
+		/// Routed service command data: bytes 0 and 1 stay zero, the routed device address, EGal and
+		/// the command take bytes 2 to 4.
+		/// </summary>
+		private static byte[] CreateRoutedCommandData(ServiceCommand _command, byte _sepDevAdr)
+		{
+			byte[] data = new byte[5];
+			data[2] = _sepDevAdr;
+			data[3] = (byte)ServiceCommand.EGal;
+			data[4] = (byte)_command;
+			return data;
+		}
+
+		/// <summary>
+		/// Attaches the handler before OperationStart, so no answer can come before it, then waits
+		/// the master's wait time plus the given margin. On timeout the task ends as timed out.
+		/// </summary>
+		private void RunOperation(SOLRETEC_Record _record, SOLRETEC_OperationFinishedEventHandler _finished, int _extraWaitTime)
+		{
+			this.m_solretecMaster.OperationFinished += _finished;
+			this.m_solretecMaster.OperationStart(new List<SOLRETEC_Record>() { _record });
+			if (!this.m_EvtFinished.WaitOne(this.MasterWaitTime + _extraWaitTime))
+			{
+				this.OperationTimedOut(_finished);
+			}
+		}
+
 		private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			this.CommunicationThread();
@@ -196,7 +243,7 @@
 			SOLRETEC_Pointerlist pointerList = null;
 
 
-			SOLRETEC_Record record;
+			SOLRETEC_Record record = this.CreateRecord(_routingEnabled, 2);
 			if (_routingEnabled == true)
 			{
 				// Routed read: byte 0 holds the routed device address and byte 1 holds EGal; the
@@ -204,21 +251,7 @@
 				byte[] routingData = new byte[26];
 				routingData[0] = _sepDevAdr;
 				routingData[1] = (byte)ServiceCommand.EGal;
-				byte[] recordData = routingData;
-				SOLRETEC_Record routingRecord = new SOLRETEC_Record();
-				routingRecord.Type = SOLRETEC_RecordType.SOLRETEC_RoutingEnabled;
-				routingRecord.ReceiverAddress = this.m_DevAdr;
-				routingRecord.SequenceNr = 2;
-				routingRecord.Data = recordData;
-				record = routingRecord;
-			}
-			else
-			{
-				SOLRETEC_Record directRecord = new SOLRETEC_Record();
-				directRecord.Type = SOLRETEC_RecordType.SOLRETEC_DirectAccess;
-				directRecord.ReceiverAddress = this.m_DevAdr;
-				directRecord.SequenceNr = 2;
-				record = directRecord;
+				record.Data = routingData;
 			}
 
 			this.m_solretecMaster = this.GetSOLRETECMaster(c_NormalWaitTime, c_NormalErrorCount);
@@ -229,9 +262,6 @@
 			else
 			{
 				this.LogHandlerMessage(string.Format(Functions.GetStringResource("ReadPointerList_StartLog"), this.m_DevAdr, this.m_Description_SOLRETECTask), ErrorLevel.Level3, this.m_DevAdr);
-				List<SOLRETEC_Record> records = new List<SOLRETEC_Record>();
-				records.Add(record);
-				// The handler is attached before OperationStart, so no answer can come before it.
 				SOLRETEC_OperationFinishedEventHandler finished = new SOLRETEC_OperationFinishedEventHandler(delegate(SOLRETEC_FinishedEventArgs e) {
 					// An answer with data is the only outcome treated as success here; any other
 					// result ends the task with that result and clears the running flag.
@@ -266,14 +296,9 @@
 					}
 					this.m_EvtFinished.Set();
 				});
-				this.m_solretecMaster.OperationFinished += finished;
-				this.m_solretecMaster.OperationStart(records);
 				// The wait is bounded, so on timeout the method returns null just as it does on a
 				// failed or rejected answer, and the task ends as timed out.
-				if (!this.m_EvtFinished.WaitOne(this.MasterWaitTime + 10000))
-				{
-					this.OperationTimedOut(finished);
-				}
+				this.RunOperation(record, finished, 10000);
 			}
 
 			return pointerList;
@@ -284,42 +309,20 @@
 			byte[] response = null;
 
 
-			SOLRETEC_Record record;
-			if (_routingEnabled == true)
-			{
-				SOLRETEC_Record routingRecord = new SOLRETEC_Record();
-				routingRecord.Type = SOLRETEC_RecordType.SOLRETEC_RoutingEnabled;
-				routingRecord.ReceiverAddress = this.m_DevAdr;
-				routingRecord.SequenceNr = 26;
-				record = routingRecord;
-			}
-			else
-			{
-				SOLRETEC_Record directRecord = new SOLRETEC_Record();
-				directRecord.Type = SOLRETEC_RecordType.SOLRETEC_DirectAccess;
-				directRecord.ReceiverAddress = this.m_DevAdr;
-				directRecord.SequenceNr = 26;
-				record = directRecord;
-			}
+			SOLRETEC_Record record = this.CreateRecord(_routingEnabled, 26);
 
 			if (_data == null)
 			{
-				byte[] commandData;
+				// Without routing the command sits in byte 1 after a zero byte; with routing
+				// the routed device address, EGal and the command take bytes 2 to 4.
 				if (!_routingEnabled)
 				{
-					// Without routing the command sits in byte 1 after a zero byte; with routing
-					// the routed device address, EGal and the command take bytes 2 to 4.
-					commandData = new byte[2];
-					commandData[1] = (byte)_command;
+					record.Data = new byte[] { 0, (byte)_command };
 				}
 				else
 				{
-					commandData = new byte[5];
-					commandData[2] = _sepDevAdr;
-					commandData[3] = (byte)ServiceCommand.EGal;
-					commandData[4] = (byte)_command;
-				}
-				record.Data = commandData;
+					record.Data = CreateRoutedCommandData(_command, _sepDevAdr);
+				}
 			}
 			else
 			{
@@ -327,25 +330,18 @@
 				// prefix.
 				if (_command == ServiceCommand.AddPointer)
 				{
-					List<byte> pointerData = new List<byte>();
-					pointerData.AddRange(_data);
-					record.Data = pointerData.ToArray();
+					record.Data = (byte[])_data.Clone();
 				}
 				else
 				{
-					List<byte> commandData;
-					if (!_routingEnabled)
+					// With routing the routed device address and EGal come before the command.
+					List<byte> commandData = new List<byte>();
+					if (_routingEnabled)
 					{
-						commandData = new List<byte>();
-						commandData.Add((byte)_command);
-					}
-					else
-					{
-						commandData = new List<byte>();
 						commandData.Add(_sepDevAdr);
 						commandData.Add((byte)ServiceCommand.EGal);
-						commandData.Add((byte)_command);
 					}
+					commandData.Add((byte)_command);
 					commandData.AddRange(_data);
 					record.Data = commandData.ToArray();
 				}
@@ -407,15 +403,10 @@
 					}
 					this.m_EvtFinished.Set();
 				});
-				this.m_solretecMaster.OperationFinished += finished;
-				this.m_solretecMaster.OperationStart(new List<SOLRETEC_Record>() { record });
 				// Every command waits with the long EEPROM margin added, even when the master was
 				// set up with the normal wait time; a command the device does not answer in that
 				// time ends as timed out.
-				if (!this.m_EvtFinished.WaitOne(this.MasterWaitTime + c_EMEMWaitTime))
-				{
-					this.OperationTimedOut(finished);
-				}
+				this.RunOperation(record, finished, c_EMEMWaitTime);
 			}
 
 			this.ResponseData = response;
@@ -436,37 +427,19 @@
 			uint memoryAddress = pointerList.Memory_Address;
 			byte numberOfPages = pointerList.Memory_NumberOfPages;
 
-			SOLRETEC_Record record;
+			SOLRETEC_Record record = this.CreateRecord(_routingEnabled, 3);
+			record.Memory_Address = memoryAddress;
+			record.Memory_NumberOfPages = numberOfPages;
+			// Without routing the record carries only the RunGoTo command; with routing it is sent
+			// as a service command, the routed device address, EGal and the command taking bytes
+			// 2 to 4.
 			if (_routingEnabled == true)
 			{
-				// Routed as a service command: the routed device address, EGal and the command
-				// take bytes 2 to 4.
-				byte[] routingData = new byte[5];
-				routingData[2] = _sepDevAdr;
-				routingData[3] = (byte)ServiceCommand.EGal;
-				routingData[4] = (byte)ServiceCommand.RunGoTo;
-				byte[] recordData = routingData;
-				SOLRETEC_Record routingRecord = new SOLRETEC_Record();
-				routingRecord.Type = SOLRETEC_RecordType.SOLRETEC_RoutingEnabled;
-				routingRecord.ReceiverAddress = this.m_DevAdr;
-				routingRecord.SequenceNr = 3;
-				routingRecord.Data = recordData;
-				routingRecord.Memory_Address = memoryAddress;
-				routingRecord.Memory_NumberOfPages = numberOfPages;
-				record = routingRecord;
+				record.Data = CreateRoutedCommandData(ServiceCommand.RunGoTo, _sepDevAdr);
 			}
 			else
 			{
-				SOLRETEC_Record directRecord = new SOLRETEC_Record();
-				directRecord.Type = SOLRETEC_RecordType.SOLRETEC_DirectAccess;
-				directRecord.SequenceNr = 3;
-				directRecord.ReceiverAddress = this.m_DevAdr;
-				directRecord.Memory_Address = memoryAddress;
-				directRecord.Memory_NumberOfPages = numberOfPages;
-				// Without routing the record carries only the RunGoTo command; with routing the
-				// data above carries it behind the routed device address and EGal.
-				directRecord.Data = new byte[] { (byte)ServiceCommand.RunGoTo };
-				record = directRecord;
+				record.Data = new byte[] { (byte)ServiceCommand.RunGoTo };
 			}
 
 			this.m_solretecMaster = this.GetSOLRETECMaster(c_NormalWaitTime, c_HardwareResetErrorCount);
